A view point holds components, lines and clipping planes, but only the components can be emptied in one call. Lines and planes must be removed index by index, and reading any of the three means every caller writes its own cursor or counting loop.

Callers should be able to go through all components from the first one, get all lines or all clipping planes as a list that is empty when there are none, and remove all lines or all planes in one step. Native errors must still surface as exceptions, and existing members must keep behaving as they do.

The view point carries three lists, and this class treats them unevenly. `Clear` calls the native `RemoveAllComponents` entry and nothing else, so it empties the components and leaves lines and clipping planes alone. For those two, the comments on `GetIndex` and `GetCount` describe a count, a read by index, ways to create an item and a removal by index. There is no operation on the list as a whole.

Reading is just as piecemeal. Components sit behind a native cursor: `Flush` puts it on the first one, `GetRecord` reads the current one and `MoveNext` advances. The component viewer form already writes that sequence by hand, with a loop that ends on `while (vpT.MoveNext())`. Each further caller has to know that the cursor must be reset first and that the record is read before the advance. Getting the order wrong silently drops the first component.

I want five methods here, all built from accessors the class already has: `GetRecords` for components, `GetRegions` and `ClearRegions` for lines, and `GetNodes` and `ClearNodes` for clipping planes. They belong in this class because the rules they encode, the shared cursor and the indexes, are its own rules. The names follow the existing ones, so a line stays a region and a plane stays a node.

Calling the existing accessors rather than the native entries keeps error handling in one place. A failure in the middle of a loop leaves through whichever accessor hits it, and no second copy of the pending-error check is needed. It also means I do not have to guess at native entries for removing all lines or all planes, which may not exist. The cost is one native call per line or plane and two per component, which is what a hand-written loop pays today.

For components I choose a lazy sequence instead of a list. The records come from a moving native cursor, and I cannot settle from here whether an earlier record stays valid once the cursor has moved on. Handing out one record at a time, and advancing only when the next is asked for, gives the same usage pattern the viewer form relies on. A model can also hold a great many components, and a caller that stops early should not pay for the rest.

Laziness has consequences that the comment on `GetRecords` has to spell out. Nothing happens until enumeration starts, so a native error appears inside the `foreach` and not at the call. The walk uses the same cursor as `Flush`, `MoveNext` and `ContainsKey`, so calling any of those from the loop body disturbs it, and two walks of one view point cannot be interleaved. I prefer stating that to hiding it, because the cursor lives in the native object and there is only one.

Take a view point with components A, B and C. Today a caller that forgets `Flush` starts wherever the cursor was left, so if that was B it sees B and C. With `GetRecords` the walk always calls `Flush` first, yields A, advances, yields B, advances, yields C, and ends when `MoveNext` returns false. If the caller breaks out at B, the cursor stays at B, because the advance only runs when another item is requested.

An empty component list needs care, since moving a cursor to the first of nothing may well be an error on the native side. I therefore return early when both `GetLength` and `GetCapacity` are zero. I test both because one counts components and the other counts those in the source, and a freshly built view point might report only one of them. If a count is positive but `GetRecord` still returns null, the walk ends there instead of handing out a null.

Lines and planes are addressed by index, so no cursor is involved and a plain list is the better result. `GetRegions` reads `GetIndex` once, sizes the list from it and fills it in order, and `GetNodes` does the same with `GetCount`. A view point with no lines gives an empty list, so callers need no null test. I take indexes to start at zero, which is the natural reading of an unsigned index paired with a count, but that deserves a check against the native side.

`GetNodes` keeps a null entry if `GetNode` gives one. Dropping it would shift every later plane, and then a position in the list would no longer be the index that `SetSelection` takes for removal. Keeping the two aligned is worth more than a tidier list, and a null there would be an odd native state in any case, so the comment mentions it and leaves it at that.

Clearing has to run from the end. With three lines, an ascending loop removes index 0, after which the remaining two probably move down to 0 and 1. Removing index 1 then takes the original third line, and index 2 points past the end. `ClearRegions` starts from the count and calls `RemoveAt` with 2, 1 and 0, so each index is valid whether or not the native list closes its gaps. `ClearNodes` does the same through `SetSelection`.

If a removal fails halfway, the exception leaves the loop and the items below that index remain. I see no way to restore what is already gone, and swallowing the error would be worse, so a partly emptied list is the honest outcome. Plane wrappers obtained before `ClearNodes` are a further hazard: they probably refer to objects the view point owns, so the comment tells callers not to use them afterwards.

I leave `Clear` as it is. Extending it to lines and planes would be tempting, but anyone calling it today gets only the components removed and may count on the rest surviving. A short comment saying exactly that, and pointing to the two new methods, removes the ambiguity. The opening description also needs a word, because it says each accessor maps to one native entry, which the five new methods do not. The comments on the cursor, the line count and the plane count should point to the whole-list methods too.

Tests should run against a real view point, since the behaviour depends on the native object. They should pin that `GetRecords` starts at the first component even after the cursor was moved, yields each component once, and yields nothing for an empty view point. For lines and planes they should check list length and order for zero, one and three items. They should also check that `ClearRegions` brings `GetIndex` to zero without touching the plane count, that `ClearNodes` does the reverse, and that `Clear` still leaves both alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native view-point object in a managed class. Each accessor passes `swigCPtr` to one
  * `ViewPointNativeMethods` entry and turns the result into a managed wrapper, a string or a
- * number. After most native calls the code checks a static pending-exception flag on
+ * number. `GetRecords`, `GetRegions`, `ClearRegions`, `GetNodes` and `ClearNodes` are the
+ * exception: they handle a whole list by calling those accessors, not native code directly.
+ * After most native calls the code checks a static pending-exception flag on
  * `ViewPointNativeMethods.PendingExceptionManager` and throws the stored exception, so native
  * errors surface as managed exceptions on the calling thread. Lifetime is split between two
  * holders: this class keeps the view-point pointer, while `NativeSession` receives an upcast
@@ -17,6 +19,7 @@
 using Native.Sessions;
 using NativeIteration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ViewPointInterop;
@@ -169,7 +172,8 @@
 		/// `Flush`, `MoveNext`, `ContainsKey`, `GetRecord` and `IsDirty` call the native
 		/// component-iterator entries: to first, to next, to an ifcGuid, the current component, and
 		/// at last component. All five therefore work on one cursor inside the native object, and
-		/// `GetRecord` reads wherever the others left it.
+		/// `GetRecord` reads wherever the others left it. `GetRecords` walks that same cursor from
+		/// the first component to the last.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Flush()
@@ -244,6 +248,34 @@
 		}
 
 		/// <summary>
+		/// Yields the components one at a time, starting from the first wherever the cursor was
+		/// left before. The sequence is lazy: no native call is made until it is enumerated, so a
+		/// native error throws from the loop and not from this call. The cursor advances only when
+		/// the next component is asked for. Do not move the cursor, add or remove components, or
+		/// start a second walk of the same view point while one is running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<NativeObject> GetRecords()
+		{
+			// With no components at all there is no first one to move the cursor to.
+			if (GetLength() == 0u && GetCapacity() == 0u)
+			{
+				yield break;
+			}
+			Flush();
+			do
+			{
+				NativeObject record = GetRecord();
+				if (record == null)
+				{
+					yield break;
+				}
+				yield return record;
+			}
+			while (MoveNext());
+		}
+
+		/// <summary>
 		/// Creates a component through the native `CreateComponent` entry, passing the identifier,
 		/// the originating system and the selected and visible flags. A zero pointer yields null,
 		/// and a pending error throws even when a wrapper was produced.
@@ -316,6 +348,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes all components and nothing else. Lines are removed by `ClearRegions` and
+		/// clipping planes by `ClearNodes`.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
@@ -705,7 +741,8 @@
 
 		/// <summary>
 		/// Returns the native line count. `GetRegion` and `RemoveAt` take an index into the same
-		/// line list, and `GetSelection` and `GetRegionBetween` create lines.
+		/// line list, and `GetSelection` and `GetRegionBetween` create lines. `GetRegions` reads
+		/// the whole list and `ClearRegions` empties it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public uint GetIndex()
@@ -771,8 +808,40 @@
 		}
 
 		/// <summary>
+		/// Reads every line through `GetRegion`, in index order. The list is empty when the view
+		/// point has no lines, and a native error on any line throws instead of returning a
+		/// partial list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Region> GetRegions()
+		{
+			uint count = GetIndex();
+			List<Region> result = new List<Region>((int)count);
+			for (uint index = 0u; index < count; index++)
+			{
+				result.Add(GetRegion(index));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every line through `RemoveAt`. If a removal fails, its error is thrown and the
+		/// lines not yet reached stay in the view point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearRegions()
+		{
+			// Last to first, so that a removal never shifts a line that is still to be removed.
+			for (uint remaining = GetIndex(); remaining > 0u; remaining--)
+			{
+				RemoveAt(remaining - 1u);
+			}
+		}
+
+		/// <summary>
 		/// Returns the native clipping-plane count. `GetNode` reads a plane by index, `GetRootNode`
-		/// and `GetNodeBetween` create one, and `SetSelection` removes one by index.
+		/// and `GetNodeBetween` create one, and `SetSelection` removes one by index. `GetNodes`
+		/// reads all planes and `ClearNodes` removes them all.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public uint GetCount()
@@ -827,6 +896,37 @@
 			if (HasPendingError())
 			{
 				throw (Exception)TakePendingException();
+			}
+		}
+
+		/// <summary>
+		/// Reads every clipping plane through `GetNode`, in index order. A position in the list is
+		/// also the index that `SetSelection` takes, so a null from `GetNode` is kept as a null
+		/// entry. The list is empty when the view point has no clipping planes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<NativeIterator> GetNodes()
+		{
+			uint count = GetCount();
+			List<NativeIterator> result = new List<NativeIterator>((int)count);
+			for (uint index = 0u; index < count; index++)
+			{
+				result.Add(GetNode(index));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every clipping plane through `SetSelection`, last to first like `ClearRegions`.
+		/// Plane wrappers obtained earlier do not own their native object, so do not use them after
+		/// this call. If a removal fails, the planes not yet reached stay in the view point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearNodes()
+		{
+			for (uint remaining = GetCount(); remaining > 0u; remaining--)
+			{
+				SetSelection(remaining - 1u);
 			}
 		}
 
